A new EArbeit starts with its numeric and price columns at 0 and Extra at false, and loading overwrites only the columns the reader supplies. After a query that selects just some of them, a price of 0 may be the stored price or simply the starting value, and the record gives no way to tell. Code that trusts such a 0 can calculate with it or write it back. A record should be able to say whether a given column was filled from a reader, and which of its own columns were not. Loading, defaults and property behaviour must otherwise stay as they are.

The trouble starts in the constructor. It writes defaults straight into the data item: the numeric and price columns become 0 and Extra becomes false, while Tarif, Kbid, the text columns and a few others stay null. That is sensible for a new record, but it means an untouched column already holds a perfectly ordinary value before any row has been read.

LoadProperty then works one column at a time. It takes the label from CheckPrefix, finds the matching case, stores what the reader returns and answers true. That true goes back to whoever drives the load and is not kept anywhere in the method. Once the row is finished, nothing on the record separates a column that was read from one the query never mentioned.

Take a reader that supplies only AUFTRAGID with 42 and BEZEICHNUNG with some text. Today the record ends up with Auftragid 42, the text, and Hlpreis 0. Take a second reader that also supplies HLPREIS with a stored 0. The result is again Hlpreis 0, and the two records look identical. With the new behaviour the values are the same as before, but IsColumnLoaded("Hlpreis") gives false for the first record and true for the second, provided CheckPrefix turns that name into its label as it does for the loader.

The most obvious alternative is to start every column at null, so that null would mean not loaded. I reject it for two reasons. It changes what a new record contains, and code that creates one and reads Stk or Hlpreis probably counts on the 0. It also does not answer the question, because a database null would then look the same as a column that was left out, and Extra is a plain bool that cannot be null at all.

So the record has to remember what it loaded, and LoadProperty is the one place that knows. Doing that inside the present switch means a marking step next to each of the 24 separate returns, and whoever adds the next column can easily forget it. I would rather have one exit for a handled column, so that marking happens once and covers every column, including later ones.

That leads to a table, ColumnReaders, with one entry per label, each holding the small step that copies a value into a DiArbeit. LoadProperty looks the label up, runs the step and marks the label. The table also gives the list of the record's own columns, which the second half of the need requires. With a switch I would need a separate list of the same 24 labels just to work out what is missing, and the two would drift apart.

The pairing of columns and reader methods has to survive the move exactly. Stk, Gm, Anzahl and Zuschlag keep ReadFloatValue, the four price columns keep ReadDoubleValue, Lfdnr, Tariftyp, Kehrmonat and Zeit keep ReadShortValue, and Extra keeps ReadBoolValue. The labels stay the same upper-case strings, and the dictionary compares them ordinally just as the switch does, so no name starts or stops matching.

One difference between the two constructs needs care. A switch on a null string simply falls to the default branch, whereas a dictionary lookup with a null key throws. I do not expect CheckPrefix to return null, but a null label goes to the base class today, so I check for it before the lookup and keep that path.

Names that are not in the table still go to base.LoadProperty with the same arguments. If the base says false, LoadProperty returns false and nothing is marked. If it says true, the label is marked as well, so the id column can be asked about in the same way. The list of missing columns covers only the entries in the table, because those are the only ones this class can enumerate. The comment on that method says so, otherwise someone would wonder why the id never turns up there.

Marking comes after the read. If a reader method throws because the stored value does not fit, the exception still leaves LoadProperty as it does now and the column is not reported as loaded. A column that the reader supplies as null does count as loaded, since the query did deliver it. That is precisely the case a null-based scheme gets wrong.

A value assigned through a property does not count as loaded. The question is whether the database supplied the column, and the setters run through SetPropValue, which has its own purpose. In the other direction, assigning Hlpreis after a load does not clear its mark, because the column was still read. If one record object is filled from several rows, the marks add up across them. A fresh record per row is probably the normal case, and the comment states the accumulating behaviour so that nobody has to guess.

I keep the marks on EArbeit and not on DiArbeit. The data item holds one property per database column, each tagged with DbProperty, and the program also keeps plain lists of DiArbeit in its data records. An extra member there could end up somewhere it does not belong. For the same reason the two new members are methods rather than properties, in case something walks over the record's properties. EArbeit is also registered by type as a record type elsewhere, and its public parameterless constructor stays as it is. The price is one small set per record, which I accept for the clarity; if very large result sets are ever held as EArbeit objects, a more compact form could replace it behind the same methods.

The set of marks ignores case. CheckPrefix is applied to the question in the same way as during loading, so both sides should arrive at the same label anyway, but a difference in case should never turn a yes into a no. Several comments need attention too: the note on the float columns and the one on the property setters both point to LoadProperty for something that now sits in ColumnReaders.

A test should load a record from a reader with only a few columns, then check that those report true, that HLPREIS reports false and appears among the missing ones, and that its value is still 0. A second test should supply every column with a distinct value and compare each property, which guards the pairing of labels and reader methods, and then expect an empty list of missing columns. Two small cases finish it: a new record lists all 24 columns as missing, and a name that neither the table nor the base class knows still gives false from LoadProperty and stays unmarked.

@@ -2,10 +2,13 @@
  * Maps a row of work-item data to a plain data object and wraps it in a record with typed access,
  * loading and a range check. DiArbeit holds one auto-property per column, each marked with
  * DbProperty. EArbeit creates a single DiArbeit on first use and reads and writes that one
- * instance everywhere. LoadProperty copies reader columns into it by their upper-case names.
+ * instance everywhere. LoadProperty copies reader columns into it by their upper-case names,
+ * using the ColumnReaders table, and notes each column it handled. IsColumnLoaded and
+ * GetMissingColumns use these notes to tell a value that was read from a constructor default.
  * InternalCheckValue limits Kehrmonat to 0..12, and every other name goes to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -32,7 +35,7 @@
         [DbProperty] public string Rechnungstext{ get; set; }
         /// <summary>
         /// Stk, Gm, Anzahl and Zuschlag are single-precision float?, while the price columns below
-        /// are double?. LoadProperty reads each with the matching reader method, so a changed type
+        /// are double?. ColumnReaders reads each with the matching reader method, so a changed type
         /// must be changed in both places.
         /// </summary>
         [DbProperty] public float? Stk{ get; set; }
@@ -68,12 +71,56 @@
         protected override int? IdGetter() { return Ditem.Id; }
         protected override void IdSetter(int? value) { Ditem.Id = value; }
 
+        /// <summary>
+        /// One entry per column declared in DiArbeit, keyed by the upper-case label LoadProperty
+        /// looks up. Each entry copies the value at the given reader index into the data item. A
+        /// new column needs an entry here, which also makes it known to GetMissingColumns.
+        /// </summary>
+        private static readonly Dictionary<string, Action<DiArbeit, IDataReader, int>> ColumnReaders =
+            new Dictionary<string, Action<DiArbeit, IDataReader, int>>
+            {
+                { "AUFTRAGID", (item, reader, index) => item.Auftragid = reader.ReadIntValue(index) },
+                { "LFDNR", (item, reader, index) => item.Lfdnr = reader.ReadShortValue(index) },
+                { "TARIFTYP", (item, reader, index) => item.Tariftyp = reader.ReadShortValue(index) },
+                { "TARIF", (item, reader, index) => item.Tarif = reader.ReadStringValue(index) },
+                { "KBID", (item, reader, index) => item.Kbid = reader.ReadIntValue(index) },
+                { "KEHRMONAT", (item, reader, index) => item.Kehrmonat = reader.ReadShortValue(index) },
+                { "EXTRA", (item, reader, index) => item.Extra = reader.ReadBoolValue(index) },
+                { "EINHEITHL", (item, reader, index) => item.Einheithl = reader.ReadStringValue(index) },
+                { "BEZEICHNUNG", (item, reader, index) => item.Bezeichnung = reader.ReadStringValue(index) },
+                { "DETAILTEXT", (item, reader, index) => item.Detailtext = reader.ReadStringValue(index) },
+                { "RECHNUNGSTEXT", (item, reader, index) => item.Rechnungstext = reader.ReadStringValue(index) },
+                // Float columns use the float reader so the value fits the float? field.
+                { "STK", (item, reader, index) => item.Stk = reader.ReadFloatValue(index) },
+                { "GM", (item, reader, index) => item.Gm = reader.ReadFloatValue(index) },
+                { "ANZAHL", (item, reader, index) => item.Anzahl = reader.ReadFloatValue(index) },
+                // Price columns use the double reader to keep double precision.
+                { "HLPREIS", (item, reader, index) => item.Hlpreis = reader.ReadDoubleValue(index) },
+                { "NLPREIS", (item, reader, index) => item.Nlpreis = reader.ReadDoubleValue(index) },
+                { "EKPREIS", (item, reader, index) => item.Ekpreis = reader.ReadDoubleValue(index) },
+                { "EKNEBENPREIS", (item, reader, index) => item.Eknebenpreis = reader.ReadDoubleValue(index) },
+                { "ZUSCHLAG", (item, reader, index) => item.Zuschlag = reader.ReadFloatValue(index) },
+                { "KEHRTAG", (item, reader, index) => item.Kehrtag = reader.ReadStringValue(index) },
+                { "MITARBEITER", (item, reader, index) => item.Mitarbeiter = reader.ReadStringValue(index) },
+                { "KONTONAME", (item, reader, index) => item.Kontoname = reader.ReadIntValue(index) },
+                { "LASTCHANGEID", (item, reader, index) => item.Lastchangeid = reader.ReadIntValue(index) },
+                { "ZEIT", (item, reader, index) => item.Zeit = reader.ReadShortValue(index) },
+            };
+
+        /// <summary>
+        /// Labels of the columns LoadProperty has handled for this record. They are kept here and
+        /// not in DiArbeit, which holds database columns only.
+        /// </summary>
+        private readonly HashSet<string> loadedColumns =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 // ReSharper disable InconsistentNaming
         public EArbeit()
         {
             // The defaults go straight into the data item, so SetPropValue is not called for them.
             // The numeric and price columns start at 0 and Extra at false. Tarif, Kbid, the text
             // columns, Kehrtag, Mitarbeiter, Lastchangeid and Zeit stay null.
+            // None of these defaults counts as loaded, see IsColumnLoaded.
             Ditem.Auftragid = 0;
             Ditem.Lfdnr = 0;
             Ditem.Tariftyp = 0;
@@ -93,7 +140,8 @@
 
         /// <summary>
         /// Each setter stores the value SetPropValue returns for the name, the old value and the
-        /// new value. The name upper-cased must equal the labels in LoadProperty and
+        /// new value. A value set this way does not count as loaded.
+        /// The name upper-cased must equal the labels in ColumnReaders and
         /// InternalCheckValue, e.g. "Kehrmonat" → "KEHRMONAT".
         /// </summary>
         public int? Auftragid
@@ -248,91 +296,51 @@
         /// Fills one column of the data item from the current reader row, matched on the label
         /// CheckPrefix(propName) yields. The value is written straight to the data item, bypassing
         /// SetPropValue. The method returns true when it handled the column, or the base class's
-        /// answer otherwise.
+        /// answer otherwise. A handled column is noted for IsColumnLoaded.
         /// </summary>
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
-            switch (CheckPrefix(propName))
-            {
-                case "AUFTRAGID":
-                    Ditem.Auftragid = reader.ReadIntValue(index);
-                    return true;
-                case "LFDNR":
-                    Ditem.Lfdnr = reader.ReadShortValue(index);
-                    return true;
-                case "TARIFTYP":
-                    Ditem.Tariftyp = reader.ReadShortValue(index);
-                    return true;
-                case "TARIF":
-                    Ditem.Tarif = reader.ReadStringValue(index);
-                    return true;
-                case "KBID":
-                    Ditem.Kbid = reader.ReadIntValue(index);
-                    return true;
-                case "KEHRMONAT":
-                    Ditem.Kehrmonat = reader.ReadShortValue(index);
-                    return true;
-                case "EXTRA":
-                    Ditem.Extra = reader.ReadBoolValue(index);
-                    return true;
-                case "EINHEITHL":
-                    Ditem.Einheithl = reader.ReadStringValue(index);
-                    return true;
-                case "BEZEICHNUNG":
-                    Ditem.Bezeichnung = reader.ReadStringValue(index);
-                    return true;
-                case "DETAILTEXT":
-                    Ditem.Detailtext = reader.ReadStringValue(index);
-                    return true;
-                case "RECHNUNGSTEXT":
-                    Ditem.Rechnungstext = reader.ReadStringValue(index);
-                    return true;
-                case "STK":
-                    // Float columns use the float reader so the value fits the float? field.
-                    Ditem.Stk = reader.ReadFloatValue(index);
-                    return true;
-                case "GM":
-                    Ditem.Gm = reader.ReadFloatValue(index);
-                    return true;
-                case "ANZAHL":
-                    Ditem.Anzahl = reader.ReadFloatValue(index);
-                    return true;
-                case "HLPREIS":
-                    // Price columns use the double reader to keep double precision.
-                    Ditem.Hlpreis = reader.ReadDoubleValue(index);
-                    return true;
-                case "NLPREIS":
-                    Ditem.Nlpreis = reader.ReadDoubleValue(index);
-                    return true;
-                case "EKPREIS":
-                    Ditem.Ekpreis = reader.ReadDoubleValue(index);
-                    return true;
-                case "EKNEBENPREIS":
-                    Ditem.Eknebenpreis = reader.ReadDoubleValue(index);
-                    return true;
-                case "ZUSCHLAG":
-                    Ditem.Zuschlag = reader.ReadFloatValue(index);
-                    return true;
-                case "KEHRTAG":
-                    Ditem.Kehrtag = reader.ReadStringValue(index);
-                    return true;
-                case "MITARBEITER":
-                    Ditem.Mitarbeiter = reader.ReadStringValue(index);
-                    return true;
-                case "KONTONAME":
-                    Ditem.Kontoname = reader.ReadIntValue(index);
-                    return true;
-                case "LASTCHANGEID":
-                    Ditem.Lastchangeid = reader.ReadIntValue(index);
-                    return true;
-                case "ZEIT":
-                    Ditem.Zeit = reader.ReadShortValue(index);
-                    return true;
-                // Names not listed, such as the id column, go to the base class.
-                default:
-                    return base.LoadProperty(reader, propName, index);
-            }
-        }
+            string label = CheckPrefix(propName);
+            // The dictionary does not take a null key, so a null label goes to the base class too.
+            if (label != null && ColumnReaders.TryGetValue(label, out var readColumn))
+            {
+                readColumn(Ditem, reader, index);
+            }
+            // Names not listed, such as the id column, go to the base class.
+            else if (!base.LoadProperty(reader, propName, index))
+            {
+                return false;
+            }
+            // Reached only after a successful read, so a column whose read throws stays unmarked.
+            loadedColumns.Add(label);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether LoadProperty has filled the named column of this record from a reader,
+        /// even if the value read was null. Constructor defaults and values set through a property
+        /// do not count. The notes add up when several rows are loaded into the same record.
+        /// </summary>
+        public bool IsColumnLoaded(string propName)
+        {
+            return loadedColumns.Contains(CheckPrefix(propName));
+        }
+
+        /// <summary>
+        /// Returns the upper-case labels of all columns in ColumnReaders that were not loaded. The
+        /// list is empty after a full load. Columns of the base class, such as the id, are never
+        /// listed; IsColumnLoaded answers for them.
+        /// </summary>
+        public List<string> GetMissingColumns()
+        {
+            var missing = new List<string>();
+            foreach (string label in ColumnReaders.Keys)
+            {
+                if (!loadedColumns.Contains(label)) missing.Add(label);
+            }
+            return missing;
+        }
+
         /// <summary>
         /// Returns whether a value may be used for the named column. Any exception inside becomes
         /// false, so a caller gets a yes or no and never an error.
